An audit row with very long details is drawn in one piece even when it is taller than the page. Its text runs over the footer and off the paper, so part of the audit record never appears in the PDF.

Such a row should continue on the following pages until every detail line is printed, clear of the footer. Each continuation should repeat the row's id, timestamp and type, and all pieces should show their position, such as 2/3. Actor, transaction, amount and result appear only once. If page one has no room for any row, rows start on page two. Rows that fit today should look the same.

The page loop in RenderAsync measures each row and breaks to a new page when y + height passes Bottom - 20, but only if drewRow is already true. The first row on a page is therefore always drawn, whatever its height. The comment there gives the reason: without that exception, an oversized row would produce empty pages forever. That keeps the loop finite, but the price is paid in content.

The price is easy to work out. MeasureRowHeight returns 23 plus 10.5 per wrapped line, at least 34, and DrawRow puts the detail baselines at y + 25 + i * 10.5 with no lower bound. Take a row with 60 detail lines that comes first on a page at y = 283. Its height is 653, so it would end at 936 on a page that is 595 high. The baseline for index 27 is 591.5 and for index 28 it is 602, so 28 lines land on the paper and 32 do not. The lines from index 23 onwards also have baselines past 545, in the strip that belongs to the footer.

For an audit report that is worse than a cosmetic flaw. After the oversized row is drawn, the loop moves to the next record, and nothing on the page says that text is missing. Somebody reading the PDF has no way to tell a complete entry from one that has lost half its details.

I can see three ways out. Cutting the text with an ellipsis would keep the footer clean but still lose the record. Shrinking the font for long rows would only move the limit and would make the text unreadable before it solved anything. Continuing the row on the next page is the only option that prints everything, and the loop already carries a fetched row from one page to the next, so it suits this code.

What has to change is what the loop carries. Today it holds hasRow and reads enumerator.Current, which can express "this row is still to be drawn" but not "the last 38 lines of this row are still to be drawn". I replace that with a pending RowPart: the record, the lines not yet printed, and the part's number and count. NextRowAsync wraps the details once when the row is fetched, and the same lines then serve measuring and drawing. That also removes the need to keep two Wrap calls in step by hand, which the old comment on MeasureRowHeight warns about.

The placement rule stays close to what is there. A row that fits is drawn. A row that does not fit below other rows moves whole to the next page, as now, because keeping an entry together is easier to read. Only a row that comes first on its page and still does not fit is split. I considered letting a giant row start in the leftover space at the bottom of a page, which saves some paper, but it would change the layout of pages that are correct today as far as the previous rows go, for little gain.

LinesThatFit turns a y into a line count using the same numbers as the height: the room up to RowLimit, less 23, divided by 10.5 and rounded down. It returns 0 when the room is under 34, since even a single line takes the minimum height. Without that guard, a room of 33.5 would be counted as one line while the drawn row took 34. With it, whenever a part is too tall for its space, the fitting count is smaller than the number of lines left, so the remainder is never empty.

With the new lines, the 60-line row at y = 283 has a room of 262, which holds 22 lines. The first part is 254 high and ends at 537. The next page starts its table at 91 and its rows at 118, where the room is 427 and 38 lines fit. The remaining 38 lines take 422 and end at 540. All 60 lines are printed, as parts 1/2 and 2/2, and both stay above 545. An ordinary one-line row at y = 500 still measures 34, ends at 534 and is drawn where it is drawn now.

The loop must still terminate. A page after the first always offers 427 points below its table header, so it can always take either a whole row or 38 lines of one. Page one is different, because what sits above its table can vary in height. If fewer than 34 points remain there, I leave its table empty and start on page two instead of printing over the footer. That cannot repeat, since page two has its fixed room. An empty stream still gives one page, because the do/while runs its body once with pending null.

A continuation needs to say which entry it belongs to, so it repeats the id, timestamp and type. I deliberately do not repeat the amount: in a fiscal listing, a figure printed twice invites somebody to add it twice. Actor, transaction and result go the same way, because the first part already states them. The orange tint for an explicit failure is drawn from the row on every part, so a failed entry is still recognisable on its later pages.

The position marker should not need a new resource string, because each language would then need a translation. AppResources.AuditPdfDetails already exists and DrawRow uses it as the label, so the marker is that word followed by the number and the count. It sits right-aligned on the line with the cells, to the right of the result column that starts at 615. Rows that are not split have a count of 1 and get no marker.

The count has to be right on the first part, before the later ones are drawn. That works because every later part starts at the same y. SplitRow adds the current number to the remaining lines divided by a full page's 38, rounded up. For a 100-line row at 283 the first part takes 22, 78 remain, and the count is 1 + 3 = 4. Splitting again gives 2 + 2 and then 3 + 1, so the total stays at 4 throughout.

For the caller, nothing moves in the signature. EnhancedAuditService awaits RenderAsync, and its call still compiles and means the same. The visible difference is that a report with an oversized row gets more pages. One thing still to be checked is whether AuditLogPresentation.Details limits the length of what it returns; if it does, only the case of a tall first row on page one may arise in practice, and the split handles that too.

A test should render one record with details long enough for several pages and check that every word appears in order, that the amount appears once and that the markers run from 1 to the count. A second should use only short rows and check that no marker appears and that the page breaks are where they are now. A row with exactly 38 detail lines at the top of a later page should stay whole, and one with 39 should split into 38 and 1. An empty stream should still yield a single page.

@@ -3,9 +3,10 @@
  * an async stream. RenderAsync owns the document, the fonts and one shared SKPaint; each helper
  * sets the paint's colour, and style where needed, before it draws. Each page gets the banner (the
  * overview and provenance cards appear on page one only), the table header, as many rows as fit,
- * and a footer with the chain verdict, the scope line and the page number. Row heights come from
- * MeasureRowHeight, which wraps details exactly as DrawRow does, so the space measured matches the
- * space drawn.
+ * and a footer with the chain verdict, the scope line and the page number. The details of a row are
+ * wrapped once, when the row is fetched, and both its height and its drawing use those lines, so
+ * the space measured matches the space drawn. A row too tall for the page it starts is split into
+ * parts, one per page.
  */
 using CalneRel.Core.Audit;
 using CalneRel.Models.Database;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Renders an audit report as a native SkiaSharp PDF.
 ///
-/// Rows flow across pages without a table-level page-break avoidance, and the
+/// Rows flow across pages without a table-level page-break avoidance, a row
+/// whose details are too long for one page continues on the next, and the
 /// verification message is repeated on every page.
 /// </summary>
 public static class AuditPdfRenderer
@@ -33,6 +35,30 @@
     /// at 569, the rule at 575 and the page text at 587.
     /// </summary>
     private const float Bottom = PageHeight - 30f;
+    /// <summary>
+    /// Rows end at or above this y (545), which keeps them clear of the chain line.
+    /// </summary>
+    private const float RowLimit = Bottom - 20f;
+    /// <summary>
+    /// Where the table header starts on every page after the first, right below the banner.
+    /// </summary>
+    private const float ContinuationTop = 91f;
+    /// <summary>
+    /// From the top of the table header to the first row.
+    /// </summary>
+    private const float TableHeaderAdvance = 27f;
+    /// <summary>
+    /// A row is RowBaseHeight plus DetailPitch per detail line, but never less than MinRowHeight.
+    /// One line gives 33.5, which becomes 34; three lines give 54.5.
+    /// </summary>
+    private const float RowBaseHeight = 23f;
+    private const float DetailPitch = 10.5f;
+    private const float MinRowHeight = 34f;
+    /// <summary>
+    /// Details start at x 125, so the 635 wrap width ends at 760, inside the right margin at 812.
+    /// </summary>
+    private const float DetailLeft = 125f;
+    private const float DetailWidth = 635f;
 
     /// <param name="chain">
     /// The chain verification, or null when it is unknown; the footer then
@@ -77,7 +103,8 @@
         // The first row is fetched before any page starts. The do/while then emits one page even
         // when there are no rows, so the header and footer still appear.
         await using IAsyncEnumerator<FiscalAuditLog> enumerator = logs.GetAsyncEnumerator();
-        var hasRow = await enumerator.MoveNextAsync();
+        // pending is the next row to draw, or what is left of a row that was split.
+        RowPart? pending = await NextRowAsync(enumerator, bodyFont);
         int pageNumber = 1;
         do
         {
@@ -87,24 +114,29 @@
             y = DrawTableHeader(canvas, y, labelFont, paint);
 
             bool drewRow = false;
-            while (hasRow)
+            while (pending is not null)
             {
-                var row = enumerator.Current;
-                float height = MeasureRowHeight(row, bodyFont);
-                // The first row on a page is always drawn, even when it is taller than the space
-                // left; otherwise an oversized row would cause endless empty pages. The Bottom -
-                // 20 limit (545) keeps rows clear of the chain line. For example, at y = 500 a
-                // 34-high row ends at 534 and is drawn, while a 55-high row would end at 555 and
-                // moves to the next page.
-                if (drewRow && y + height > Bottom - 20)
+                // For example, at y = 500 a 34-high row ends at 534 and is drawn, while a 55-high
+                // row would end at 555 and moves to the next page.
+                if (y + pending.Height > RowLimit)
                 {
+                    // A row that does not fit below other rows moves to the next page whole. One
+                    // that comes first on its page is split instead, and the rest stays pending.
+                    // Nothing fits only when the cards fill page one; later pages always have
+                    // room, so the loop cannot go on emitting empty pages.
+                    int fitting = LinesThatFit(y);
+                    if (!drewRow && fitting > 0)
+                    {
+                        (RowPart head, pending) = SplitRow(pending, fitting);
+                        DrawRow(canvas, y, head, bodyFont, monoFont, boldMonoFont, paint);
+                    }
                     break;
                 }
 
-                DrawRow(canvas, y, row, bodyFont, monoFont, boldMonoFont, paint);
-                y += height;
+                DrawRow(canvas, y, pending, bodyFont, monoFont, boldMonoFont, paint);
+                y += pending.Height;
                 drewRow = true;
-                hasRow = await enumerator.MoveNextAsync();
+                pending = await NextRowAsync(enumerator, bodyFont);
             }
 
             // recordCount is the report's total count, not the rows on this page, so every footer
@@ -113,7 +145,7 @@
             document.EndPage();
             pageNumber++;
         }
-        while (hasRow);
+        while (pending is not null);
 
         document.Close();
     }
@@ -147,7 +179,7 @@
         canvas.DrawText(AppResources.AuditPdfSubtitle, Margin, 52, subtitleFont, paint);
         if (page > 1)
         {
-            return 91;
+            return ContinuationTop;
         }
 
         float y = 92;
@@ -189,12 +221,12 @@
         canvas.DrawRoundRect(Margin, y, PageWidth - Margin * 2, 21, 4, 4, paint);
         paint.Color = new SKColor(51, 65, 85);
         DrawColumnHeaders(canvas, y + 14, font, paint);
-        // The shaded band is 21 high; adding 27 leaves a 6-point gap before the first row.
-        return y + 27;
-    }
-
-    /// <summary>
-    /// These x positions are the ones DrawRow uses for its cell text, so captions line up with
+        // The shaded band is 21 high; advancing by 27 leaves a 6-point gap before the first row.
+        return y + TableHeaderAdvance;
+    }
+
+    /// <summary>
+    /// These x positions are the ones DrawRowCells uses for its text, so captions line up with
     /// values.
     /// </summary>
     private static void DrawColumnHeaders(SKCanvas canvas, float y, SKFont font, SKPaint paint)
@@ -209,54 +241,117 @@
     }
 
     /// <summary>
-    /// The height is 23 plus 10.5 per wrapped detail line, with a minimum of 34. One line gives
-    /// 33.5, which becomes 34; three lines give 54.5. The Details call, font and 635 width must
-    /// match DrawRow, or rows would overlap or leave gaps.
-    /// </summary>
-    private static float MeasureRowHeight(FiscalAuditLog row, SKFont font)
-    {
-        int detailLines = Wrap(
+    /// The piece of a row that goes on one page, with its wrapped detail lines. A row that fits on
+    /// its page is a single part, number 1 of 1.
+    /// </summary>
+    private sealed record RowPart(FiscalAuditLog Row, List<string> Lines, int Number, int Count)
+    {
+        public float Height => Math.Max(MinRowHeight, RowBaseHeight + Lines.Count * DetailPitch);
+    }
+
+    /// <summary>
+    /// Fetches the next row and wraps its details, or returns null at the end of the stream.
+    /// </summary>
+    private static async Task<RowPart?> NextRowAsync(IAsyncEnumerator<FiscalAuditLog> rows, SKFont font)
+    {
+        if (!await rows.MoveNextAsync())
+        {
+            return null;
+        }
+
+        FiscalAuditLog row = rows.Current;
+        List<string> lines = Wrap(
             AuditLogPresentation.Details(row.LogType, row.Details, row.Amount, row.Username, row.ErrorCode),
-            font, 635).Count;
-        return Math.Max(34, 23 + detailLines * 10.5f);
-    }
-
-    private static void DrawRow(SKCanvas canvas, float y, FiscalAuditLog row, SKFont bodyFont, SKFont monoFont, SKFont boldMonoFont, SKPaint paint)
-    {
-        float height = MeasureRowHeight(row, bodyFont);
+            font, DetailWidth);
+        return new RowPart(row, lines, 1, 1);
+    }
+
+    /// <summary>
+    /// How many detail lines a row starting at y can hold above RowLimit. The result is 0 when
+    /// there is no room for even the smallest row. At y 118, the first row of a later page, it is
+    /// 38.
+    /// </summary>
+    private static int LinesThatFit(float y)
+    {
+        float room = RowLimit - y;
+        return room < MinRowHeight ? 0 : (int)((room - RowBaseHeight) / DetailPitch);
+    }
+
+    /// <summary>
+    /// Cuts a part after the given number of lines. Every later part starts at the same y, so the
+    /// total number of parts is known at the first cut and comes out the same at each further one.
+    /// </summary>
+    private static (RowPart Head, RowPart Tail) SplitRow(RowPart part, int fitting)
+    {
+        int rest = part.Lines.Count - fitting;
+        int fullPage = LinesThatFit(ContinuationTop + TableHeaderAdvance);
+        int count = part.Number + (rest + fullPage - 1) / fullPage;
+        return (
+            part with { Lines = part.Lines.GetRange(0, fitting), Count = count },
+            part with { Lines = part.Lines.GetRange(fitting, rest), Number = part.Number + 1, Count = count });
+    }
+
+    private static void DrawRow(SKCanvas canvas, float y, RowPart part, SKFont bodyFont, SKFont monoFont, SKFont boldMonoFont, SKPaint paint)
+    {
+        FiscalAuditLog row = part.Row;
+        float height = part.Height;
         // Only an explicit failure is tinted orange. A Success of null is drawn like a success.
         paint.Color = row.Success == false ? new SKColor(255, 247, 237) : SKColors.White;
         canvas.DrawRect(Margin, y, PageWidth - Margin * 2, height, paint);
         paint.Color = row.Success == false ? new SKColor(234, 88, 12) : new SKColor(148, 163, 184);
         canvas.DrawRect(Margin, y, 3, height, paint);
 
+        DrawRowCells(canvas, y + 13, part, monoFont, boldMonoFont, paint);
+        DrawRowDetails(canvas, y + 25, part.Lines, bodyFont, boldMonoFont, paint);
+
+        paint.Color = new SKColor(226, 232, 240);
+        canvas.DrawLine(Margin, y + height, PageWidth - Margin, y + height, paint);
+    }
+
+    /// <summary>
+    /// Every part of a split row carries the id, timestamp and type, so a continuation can be
+    /// traced to its row. The other cells appear on the first part only; an amount printed twice
+    /// could be counted twice.
+    /// </summary>
+    private static void DrawRowCells(SKCanvas canvas, float baseline, RowPart part, SKFont monoFont, SKFont boldMonoFont, SKPaint paint)
+    {
+        FiscalAuditLog row = part.Row;
         paint.Color = new SKColor(30, 41, 59);
-        canvas.DrawText($"{row.Id}", 37, y + 13, monoFont, paint);
-        canvas.DrawText($"{row.Timestamp:yyyy-MM-dd HH:mm}", 71, y + 13, monoFont, paint);
-        canvas.DrawText(Truncate(AuditLogPresentation.Type(row.LogType), 16), 176, y + 13, boldMonoFont, paint);
-        canvas.DrawText(Truncate(row.Username, 13), 286, y + 13, monoFont, paint);
-        // The transaction number is shown when present; otherwise the fiscal number is used.
-        canvas.DrawText(Truncate(row.TransactionNumber ?? row.FiscalNumber, 20), 378, y + 13, monoFont, paint);
-        canvas.DrawText(row.Amount?.ToString("N2") ?? "-", 534, y + 13, monoFont, paint);
-        canvas.DrawText(row.Success == true ? "OK" : (row.Success == false ? "FAIL" : "-"), 615, y + 13, boldMonoFont, paint);
-
+        canvas.DrawText($"{row.Id}", 37, baseline, monoFont, paint);
+        canvas.DrawText($"{row.Timestamp:yyyy-MM-dd HH:mm}", 71, baseline, monoFont, paint);
+        canvas.DrawText(Truncate(AuditLogPresentation.Type(row.LogType), 16), 176, baseline, boldMonoFont, paint);
+        if (part.Number == 1)
+        {
+            canvas.DrawText(Truncate(row.Username, 13), 286, baseline, monoFont, paint);
+            // The transaction number is shown when present; otherwise the fiscal number is used.
+            canvas.DrawText(Truncate(row.TransactionNumber ?? row.FiscalNumber, 20), 378, baseline, monoFont, paint);
+            canvas.DrawText(row.Amount?.ToString("N2") ?? "-", 534, baseline, monoFont, paint);
+            canvas.DrawText(row.Success == true ? "OK" : (row.Success == false ? "FAIL" : "-"), 615, baseline, boldMonoFont, paint);
+        }
+
+        if (part.Count > 1)
+        {
+            // Right-aligned, 6 points inside the row's edge, in the free space after the result.
+            string marker = $"{AppResources.AuditPdfDetails} {part.Number}/{part.Count}";
+            paint.Color = new SKColor(100, 116, 139);
+            canvas.DrawText(marker, PageWidth - Margin - 6 - monoFont.MeasureText(marker), baseline, monoFont, paint);
+        }
+    }
+
+    /// <summary>
+    /// The label and the first detail line share a baseline; further lines step down by
+    /// DetailPitch, the same pitch the height of a part counts.
+    /// </summary>
+    private static void DrawRowDetails(SKCanvas canvas, float baseline, List<string> lines, SKFont bodyFont, SKFont boldMonoFont, SKPaint paint)
+    {
         string label = AppResources.AuditPdfDetails + ":";
         paint.Color = new SKColor(71, 85, 105);
-        canvas.DrawText(label, 71, y + 25, boldMonoFont, paint);
-        const float detailLeft = 125;
-        var lines = Wrap(AuditLogPresentation.Details(row.LogType, row.Details, row.Amount, row.Username, row.ErrorCode),
-            bodyFont, 635);
+        canvas.DrawText(label, 71, baseline, boldMonoFont, paint);
         paint.Color = new SKColor(30, 41, 59);
         for (int i = 0; i < lines.Count; i++)
         {
-            // Detail baselines start at y + 25 and step by 10.5, the same pitch MeasureRowHeight
-            // counts. They start at x 125, so the 635 wrap width ends at 760, inside the right
-            // margin at 812.
-            canvas.DrawText(lines[i], detailLeft, y + 25 + i * 10.5f, bodyFont, paint);
-        }
-
-        paint.Color = new SKColor(226, 232, 240);
-        canvas.DrawLine(Margin, y + height, PageWidth - Margin, y + height, paint);
+            canvas.DrawText(lines[i], DetailLeft, baseline + i * DetailPitch, bodyFont, paint);
+        }
     }
 
     /// <summary>
